The key lengths Blowfish takes (32 to 448 bits in steps of 8) exist today only as figures written into the KeySizes record of the cipher's context. Code that picks a key length has no simple question to put to the cipher, so it must repeat those limits itself. Callers should be able to ask, without creating a cipher, whether a length in bits is supported, and which supported length to use for one that is not. The reported context must stay the same.

The limits for a Blowfish key live in three assignments: KeySizes.MinSize gets 32, KeySizes.MaxSize gets 448 and KeySizes.SkipSize gets 8, next to a BufSize of 8. They are bare literals, filled into an object that someone else passes in. That serves code that sets up the cipher's context, but not code that holds a number of bits and wants to know whether Blowfish takes it. Such code has to fill a KeySizes object and do the step arithmetic itself, or copy the three numbers. GetContext is probably not meant as a public entry point anyway, so copying is the likely outcome.

I want the question answered where the limits are defined. The three figures become private constants on TCipher_Blowfish, and two static methods use them: SupportsKeySize gives a yes or no, and FitKeySize returns a length that can be used. The context assignments read the same constants, so the reported range and the answers cannot drift apart. Both methods are static because the answer depends on the algorithm and not on any instance. TCREncryptor, for one, creates the cipher with new TCipher_Blowfish(null), and nobody should need to do that just to check a number.

One alternative is to have the methods build a TKeySizes, run it through the context code and read the bounds back. That avoids the constants, but it allocates an object and drags in the buffer and state sizes for a comparison of integers. I also considered making the constants public and leaving the arithmetic to callers. That keeps the easily forgotten part, the step of 8, on their side. Private constants with two methods expose less and settle the rule once.

The unit needs care. KeySizes holds bits, so the methods take bits too, and their comments say so. A caller who passes a byte count gets a misleading answer: 16 is refused although a 16-byte key is fine, and 56 is accepted as 56 bits although the caller may have meant 56 bytes. Taking bytes would avoid that trap but would disagree with the figures the context reports, and I prefer one unit throughout.

Take 36 bits. Under the present lines the caller sees a minimum of 32, a maximum of 448 and a skip of 8, and a plain range comparison would wrongly let 36 through. With the new methods SupportsKeySize(36) is false, because 36 minus 32 leaves 4 after division by 8, and FitKeySize(36) is 32. For 128 the first returns true and the second returns 128 unchanged. For 460 the first returns false and the second returns 448.

FitKeySize rounds down between the bounds, so 47 gives 40 even though 48 is nearer. I choose that because a caller who has a certain amount of key material can always shorten it, whereas rounding up would ask for bits that are not there. Below the minimum there is nothing to round down to, so 16, zero and negative values all give 32, and the comment states this exception. The range comparisons come before the remainder in both methods, so extreme integers never reach the subtraction and cannot overflow it.

Existing callers should notice nothing: the constants carry the same 32, 448 and 8, and BufSize and UserSize are computed as before. The only visible addition is the two public methods, which the header comment should mention. A test should pin 32 and 448 as accepted, 24, 36 and 456 as refused, and the fitted values for 16, 47 and 460. It should also check that the context still reports the same three figures. I still have to check that no other part of this partial class or its base uses the new names.

@@ -2,6 +2,7 @@
  * Supplies the Blowfish cipher on top of TSymmetricAlgorithm. CreateEngine hands out a
  * BouncyCastle Blowfish engine. The ContextProvider subclass reports Blowfish's buffer, key-size
  * and state sizes through GetContext and creates cipher objects for a given TProtection.
+ * SupportsKeySize and FitKeySize answer key-length questions without creating a cipher.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,10 +13,39 @@
     [Borland.Delphi.TUnitName("Devart.Dac.CRCipher")]
     public partial class TCipher_Blowfish : TSymmetricAlgorithm
     {
+        // Key lengths Blowfish takes, in bits. GetContext reports these figures and the key-size
+        // methods below work from them, so the two always agree.
+        private const int BlowfishMinKeyBits = 32;
+        private const int BlowfishMaxKeyBits = 448;
+        private const int BlowfishKeyBitsStep = 8;
+
         /// <summary>
         /// Returns a new engine on every call, so callers never share cipher state through it.
         /// </summary>
         protected internal override Org.BouncyCastle.Crypto.IBlockCipher CreateEngine() { return new Org.BouncyCastle.Crypto.Engines.BlowfishEngine(); }
+
+        /// <summary>
+        /// Tells whether Blowfish takes a key of the given length. The length is in bits, not bytes.
+        /// </summary>
+        public static bool SupportsKeySize(int keyBits)
+        {
+            return keyBits >= BlowfishMinKeyBits
+                && keyBits <= BlowfishMaxKeyBits
+                && (keyBits - BlowfishMinKeyBits) % BlowfishKeyBitsStep == 0;
+        }
+
+        /// <summary>
+        /// Returns the longest supported key length, in bits, that does not exceed keyBits.
+        /// Anything below the minimum gives the minimum, as no shorter key is supported.
+        /// </summary>
+        public static int FitKeySize(int keyBits)
+        {
+            if (keyBits <= BlowfishMinKeyBits)
+                return BlowfishMinKeyBits;
+            if (keyBits >= BlowfishMaxKeyBits)
+                return BlowfishMaxKeyBits;
+            return keyBits - (keyBits - BlowfishMinKeyBits) % BlowfishKeyBitsStep;
+        }
 
         [System.CLSCompliantAttribute(false)]
         [System.Runtime.InteropServices.ComVisibleAttribute(false)]
@@ -40,9 +70,9 @@
                 // Blowfish works on 8-byte blocks and takes keys of 32 to 448 bits; BufSize and
                 // the KeySizes bounds carry those figures.
                 BufSize = 8;
-                KeySizes.MinSize = 32;
-                KeySizes.MaxSize = 448;
-                KeySizes.SkipSize = 8;
+                KeySizes.MinSize = BlowfishMinKeyBits;
+                KeySizes.MaxSize = BlowfishMaxKeyBits;
+                KeySizes.SkipSize = BlowfishKeyBitsStep;
                 // The left shift by 2 multiplies the summed constants by 4; if they summed to 10,
                 // UserSize would be 40.
                 UserSize = (Units.CRCipher.SZ_Blowfish_Data + Units.CRCipher.SZ_Blowfish_Key) << 2;
